Find highlights are painted into the note itself. Each match gets a background written into the editor's document, and closing the find bar tries to put the old backgrounds back. When a match spans text with different backgrounds, that earlier colour is not restored but wiped. Every search, step and clear is also a real document edit, which has to be hidden from change tracking. Highlighting should become a purely visual layer over the editor that never alters note content or formatting. The current match should still look stronger than the others, and stepping, scrolling and replacing should behave as they do now.

Today RunFind builds a flattened string with one TextPointer per character and makes a TextRange for each case-insensitive hit. It then reads that range's Background with GetPropertyValue, stores the range and that brush in _findMatches, and calls ApplyPropertyValue to give the range an accent brush at alpha 60. ScrollToMatch repeats that for every match, using alpha 140 for the current one. ClearFindHighlights walks the list and writes each saved brush back, or writes null when none was saved. All of this happens while _ignoreTextChange is raised, so the window's own text-change handling does not treat the highlighting as user edits.

The weakness is that highlighting is a document mutation. The comment in RunFind spells out the worst case. When a range has mixed backgrounds, GetPropertyValue returns DependencyProperty.UnsetValue, the as-cast yields null, and ClearFindHighlights later clears the background instead of restoring it. Take a note where "H" has a yellow background and "i" has none, and search for "Hi". The saved brush is null, and closing the bar writes null over both characters, so the yellow is gone. After a ReplaceCurrentMatch, that damaged document is what SyncCurrentNoteFromEditor saves. Even when nothing is lost, the restore writes a local Background value onto runs that may only have inherited one, and ApplyPropertyValue splits runs at match boundaries. The note's structure drifts with each search. Because these are ordinary document changes, they probably also end up in the editor's undo history, so Ctrl+Z after a search could undo a highlight rather than the user's last edit.

The code already hints at how fragile this is. Every caller has to remember to clear highlights before a sync or before rebuilding the list. CloseFindBar's own comment says the clear must come before _findMatches.Clear, because the original backgrounds live only in that list. Other parts of the window call ClearFindHighlights before doing their own work, probably for the same reason.

I want the highlights to be drawn, not written. WPF's adorner layer is the natural place. An Adorner attached to NoteContentBox is rendered above the editor in the editor's own coordinate space. The file already relies on TextPointer.GetCharacterRect returning rectangles relative to the editor; ScrollToMatch uses it to decide whether to scroll. So the same rectangles can be drawn directly by the adorner. I considered keeping ApplyPropertyValue but saving backgrounds per run rather than per range. That would fix the mixed-background loss but still split runs, still touch undo, and still need the ignore flag and careful clear ordering, so it only moves the problem around.

The overlay is a small nested class deriving from Adorner. It holds a list of TextRanges, a current index and an accent colour. It sets IsHitTestVisible to false so clicks reach the editor, and IsClipEnabled to true so boxes for text scrolled out of view do not spill over the rest of the window. OnRender builds two brushes from the accent, one at alpha 60 and one at alpha 140, matching the look today. It then walks the ranges. Since matches are found left to right, they are in document order. Once a match's start rectangle lies below the editor's height, nothing later can be visible, so the loop stops. A match whose end lies above the top is skipped. That keeps the per-frame cost tied to what is on screen rather than to the number of hits.

A single match can wrap across lines or cross a paragraph break, because RunFind turns breaks into spaces, so a query can match "i y" across two paragraphs. One rectangle from start to end would be wrong there. So for each range I step through insertion positions. For every step I take the Forward rect of the left position and the Backward rect of the right one. When both sit on the same line, they give one character box. Boxes on the same line are unioned into one rectangle per line, so there are no translucent seams between characters. A step whose two ends lie on different lines, such as the paragraph break, adds nothing. For the "i y" example, the overlay draws one box under the "i" on the first line and one under the "y" on the next.

Layout changes invalidate those rectangles, so the overlay has to repaint when the editor scrolls, resizes or its text changes. I hook the routed ScrollViewer.ScrollChangedEvent on NoteContentBox, plus SizeChanged and TextChanged, each just calling InvalidateVisual. I deliberately avoid LayoutUpdated, because invalidating from there can feed back into another layout pass. The hooks are added once, when the overlay is first created. Creation is lazy, inside a refresh helper that copies the ranges out of _findMatches, sets the current index and reads AccentBrush from Resources each time, so a theme change is picked up on the next refresh. If AdornerLayer.GetAdornerLayer returns null, no overlay is made. The selection that ScrollToMatch already sets is then the only marker of the current match, which is a tolerable fallback.

With that in place, RunFind no longer touches the document. The _ignoreTextChange try/finally around the search loop goes away, and with it the ApplyPropertyValue call and the accent lookup. I keep the shape of _findMatches and keep filling its second slot with the range's background. Other parts of the window probably read that list, and ReplaceAllMatches very likely walks it. I do not want their view of it to change, and GetPropertyValue does not modify anything. ScrollToMatch swaps its re-colouring loop for a call to the refresh helper with idx. It still selects the range and scrolls it into view as before. The ScrollChanged hook then repaints at the new offset. ClearFindHighlights becomes a cheap reset that empties the overlay's ranges, sets its index to -1 and repaints. It keeps its name and signature because other files call it. Their calls now just hide the overlay, which is what they visibly get today minus the document writes.

Replacing still has to edit the document, so ReplaceCurrentMatch keeps raising _ignoreTextChange around range.Text. It keeps calling ClearFindHighlights before the sync and RunFind after. Only its comment about keeping highlights out of the saved note needs rewording, since highlights can no longer reach it. The same goes for the comments at the top of the file, on RunFind and on CloseFindBar. They describe restore ordering and the ignore flag in ways that stop being true.

There are edge cases to think through. If the editor's document is replaced while matches are still held, the old TextPointers belong to another document. Measuring them may throw or give empty rects, so each range's measuring sits in a try, and empty rects are skipped. A stale list then simply paints nothing. If the user types while the bar is open, the TextPointers shift with the text, as they do today. The TextChanged hook repaints the boxes at their new places. Right-to-left runs would fail the right-of-left test and simply get no box. That is a visual gap, not a crash.

Behaviour that callers see stays the same. The match count label, "No results", wraparound stepping, Enter and Shift+Enter, and the first hit becoming current are all unchanged. The visible highlight keeps the same colours. What changes is that the document and the saved note no longer pick up highlight formatting, backgrounds the user set survive a search, and searching no longer produces change notifications that need suppressing.

A test should load a document with a partly coloured word, run a search that spans the coloured and uncoloured parts, step through the matches, close the bar, and assert that the serialized document is identical to what it was before. It should also check that the overlay's range count equals _findMatches.Count after RunFind, that its current index follows FindStep, including wrapping from 0 to the last match with direction -1, and that ClearFindHighlights leaves it empty. A multi-line match should give one box per line it covers.

@@ -6,8 +6,8 @@
  * when hidden. Find flattens the editor document into a string with one TextPointer per character
  * and searches it case-insensitively. Each hit's range and earlier background go into
  * _findMatches, and stepping, highlighting, scrolling and replacing all reach that list through
- * _findMatchIndex. Highlights are removed before the matches are rebuilt or the note is synced,
- * and every background change is made while _ignoreTextChange is raised.
+ * _findMatchIndex. Highlights are painted by an adorner over the editor and never change the
+ * document, so they cannot reach the saved note or disturb backgrounds the note already has.
  */
 namespace CysaTra {
     public partial class MainWindow : System.Windows.Window {
@@ -404,8 +404,8 @@
         }
 
         /// <summary>
-        /// Clearing the highlights has to come before _findMatches.Clear, since the saved ranges
-        /// and their original backgrounds live only in that list.
+        /// Empties the highlight overlay and the match list, resets the find and replace boxes and
+        /// slides the bar out.
         /// </summary>
         private void CloseFindBar()
         {
@@ -524,8 +524,9 @@
 
         /// <summary>
         /// Rebuilds all matches from scratch. Old highlights are removed, the editor text is
-        /// flattened, each case-insensitive hit gets a faint accent background, and the first hit
-        /// becomes current. An empty query leaves no matches and an empty label.
+        /// flattened, each case-insensitive hit is recorded and painted faintly by the highlight
+        /// overlay, and the first hit becomes current. An empty query leaves no matches and an
+        /// empty label.
         /// </summary>
         private void RunFind()
         {
@@ -578,48 +579,35 @@
             }
 
             var fullText = textBuilder.ToString();
-            var accent = ((System.Windows.Media.SolidColorBrush)Resources["AccentBrush"]).Color;
             int start = 0;
 
-            // The flag is lowered in finally, so it cannot stay raised if ApplyPropertyValue
-            // throws.
-            _ignoreTextChange = true;
-            try
-            {
-                while (start < fullText.Length)
-                {
-                    // OrdinalIgnoreCase compares character by character without culture rules, so
-                    // an index in fullText still lines up with positions.
-                    int idx = fullText.IndexOf(query, start, System.StringComparison.OrdinalIgnoreCase);
-                    if (idx < 0) break;
-
-                    int endIdx = idx + query.Length; // exclusive index into positions
-                    if (endIdx > positions.Count) break;
-
-                    var tpStart = positions[idx];
-                    // The end pointer is the insertion position after the last matched character,
-                    // so the range covers that character; if none exists, the range stops at its
-                    // start. For "Hi" at idx 0 the range runs from positions[0] to the position
-                    // after positions[1].
-                    var tpEnd = positions[endIdx - 1].GetNextInsertionPosition(System.Windows.Documents.LogicalDirection.Forward) ?? positions[endIdx - 1];
-                    var range = new System.Windows.Documents.TextRange(tpStart, tpEnd);
-
-                    // The background is saved before highlighting so ClearFindHighlights can
-                    // restore it. When the range has mixed backgrounds, GetPropertyValue returns
-                    // DependencyProperty.UnsetValue and the as-cast gives null, so the highlight
-                    // is later removed instead of restored.
-                    var originalBg = range.GetPropertyValue(System.Windows.Documents.TextElement.BackgroundProperty) as System.Windows.Media.Brush;
-                    _findMatches.Add((range, originalBg));
-
-                    // Highlight all matches (current one is emphasized later)
-                    range.ApplyPropertyValue(System.Windows.Documents.TextElement.BackgroundProperty,
-                        new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromArgb(60, accent.R, accent.G, accent.B)));
-
-                    // Matches do not overlap, so Replace All changes as many ranges as are counted.
-                    start = endIdx;
-                }
-            }
-            finally { _ignoreTextChange = false; }
+            while (start < fullText.Length)
+            {
+                // OrdinalIgnoreCase compares character by character without culture rules, so
+                // an index in fullText still lines up with positions.
+                int idx = fullText.IndexOf(query, start, System.StringComparison.OrdinalIgnoreCase);
+                if (idx < 0) break;
+
+                int endIdx = idx + query.Length; // exclusive index into positions
+                if (endIdx > positions.Count) break;
+
+                var tpStart = positions[idx];
+                // The end pointer is the insertion position after the last matched character,
+                // so the range covers that character; if none exists, the range stops at its
+                // start. For "Hi" at idx 0 the range runs from positions[0] to the position
+                // after positions[1].
+                var tpEnd = positions[endIdx - 1].GetNextInsertionPosition(System.Windows.Documents.LogicalDirection.Forward) ?? positions[endIdx - 1];
+                var range = new System.Windows.Documents.TextRange(tpStart, tpEnd);
+
+                // The highlight is painted over the editor, so the range itself is never changed.
+                // Its background is still recorded for other readers of _findMatches; it is null
+                // when the range has mixed backgrounds.
+                var originalBg = range.GetPropertyValue(System.Windows.Documents.TextElement.BackgroundProperty) as System.Windows.Media.Brush;
+                _findMatches.Add((range, originalBg));
+
+                // Matches do not overlap, so Replace All changes as many ranges as are counted.
+                start = endIdx;
+            }
 
             if (_findMatches.Count == 0)
             {
@@ -651,7 +639,7 @@
         }
 
         /// <summary>
-        /// Makes match idx current: re-colours every match (alpha 140 for idx, 60 for the rest),
+        /// Makes match idx current: redraws the highlight overlay with idx stronger than the rest,
         /// selects its range in the editor and scrolls it into view if needed.
         /// </summary>
         private void ScrollToMatch(int idx)
@@ -659,19 +647,7 @@
             var (range, _) = _findMatches[idx];
 
             // Re-highlight: current stronger, others normal
-            var accent = ((System.Windows.Media.SolidColorBrush)Resources["AccentBrush"]).Color;
-            _ignoreTextChange = true;
-            try
-            {
-                for (int i = 0; i < _findMatches.Count; i++)
-                {
-                    var (r, _) = _findMatches[i];
-                    byte alpha = (byte)(i == idx ? 140 : 60);
-                    r.ApplyPropertyValue(System.Windows.Documents.TextElement.BackgroundProperty,
-                        new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromArgb(alpha, accent.R, accent.G, accent.B)));
-                }
-            }
-            finally { _ignoreTextChange = false; }
+            RefreshFindHighlights(idx);
 
             NoteContentBox.Selection.Select(range.Start, range.End);
             // The focus stays in the find box, so the selection alone does not scroll the editor:
@@ -697,30 +673,15 @@
         }
 
         /// <summary>
-        /// Puts back each match's saved background, or clears it when none was saved. Each range
-        /// has its own try, so one failure does not stop the rest. The list itself is left for the
-        /// caller to clear.
+        /// Empties the highlight overlay. Highlighting never changes the document, so there is
+        /// nothing to restore. The list itself is left for the caller to clear.
         /// </summary>
         private void ClearFindHighlights()
         {
-            if (_findMatches.Count == 0) return;
-            _ignoreTextChange = true;
-            try
-            {
-                foreach (var (range, originalBg) in _findMatches)
-                {
-                    try
-                    {
-                        if (originalBg != null)
-                            range.ApplyPropertyValue(System.Windows.Documents.TextElement.BackgroundProperty, originalBg);
-                        else
-                            // No original background: clear it
-                            range.ApplyPropertyValue(System.Windows.Documents.TextElement.BackgroundProperty, null);
-                    }
-                    catch { }
-                }
-            }
-            finally { _ignoreTextChange = false; }
+            if (_findHighlightAdorner == null) return;
+            _findHighlightAdorner.Ranges.Clear();
+            _findHighlightAdorner.CurrentIndex = -1;
+            _findHighlightAdorner.InvalidateVisual();
         }
 
         private void ReplaceCurrentMatch()
@@ -735,13 +696,121 @@
             // while the flag is raised.
             range.Text = replacement;
             _ignoreTextChange = false;
-            // The find highlights are cleared before the sync, so the saved note does not keep
-            // them; RunFind puts them back.
+            // The overlay is emptied before the sync and RunFind paints it again; the highlights
+            // never reach the saved note.
             ClearFindHighlights();
             SyncCurrentNoteFromEditor();
             // RunFind rebuilds the list against the edited text, so the current match goes back to
             // the first remaining hit.
             RunFind();
         }
+
+        private FindHighlightAdorner? _findHighlightAdorner;
+
+        /// <summary>
+        /// Copies the match ranges into the highlight overlay, with currentIndex drawn stronger,
+        /// and repaints it. The overlay is created on first use, together with handlers that
+        /// repaint it when the editor scrolls, resizes or changes text. Without an adorner layer
+        /// nothing is painted and the selection alone marks the current match.
+        /// </summary>
+        private void RefreshFindHighlights(int currentIndex)
+        {
+            if (_findHighlightAdorner == null)
+            {
+                var layer = System.Windows.Documents.AdornerLayer.GetAdornerLayer(NoteContentBox);
+                if (layer == null) return;
+                _findHighlightAdorner = new FindHighlightAdorner(NoteContentBox);
+                layer.Add(_findHighlightAdorner);
+                NoteContentBox.AddHandler(System.Windows.Controls.ScrollViewer.ScrollChangedEvent,
+                    new System.Windows.Controls.ScrollChangedEventHandler((_, _) => _findHighlightAdorner?.InvalidateVisual()));
+                NoteContentBox.SizeChanged += (_, _) => _findHighlightAdorner?.InvalidateVisual();
+                NoteContentBox.TextChanged += (_, _) => _findHighlightAdorner?.InvalidateVisual();
+            }
+
+            _findHighlightAdorner.Accent = ((System.Windows.Media.SolidColorBrush)Resources["AccentBrush"]).Color;
+            _findHighlightAdorner.Ranges.Clear();
+            foreach (var (range, _) in _findMatches)
+                _findHighlightAdorner.Ranges.Add(range);
+            _findHighlightAdorner.CurrentIndex = currentIndex;
+            _findHighlightAdorner.InvalidateVisual();
+        }
+
+        /// <summary>
+        /// Paints find matches as translucent accent boxes over the editor without touching its
+        /// document: alpha 140 for the current match and 60 for the rest. It ignores the mouse
+        /// and is clipped to the editor.
+        /// </summary>
+        private sealed class FindHighlightAdorner : System.Windows.Documents.Adorner
+        {
+            public readonly System.Collections.Generic.List<System.Windows.Documents.TextRange> Ranges = new();
+            public int CurrentIndex = -1;
+            public System.Windows.Media.Color Accent;
+
+            public FindHighlightAdorner(System.Windows.UIElement adornedElement) : base(adornedElement)
+            {
+                IsHitTestVisible = false;
+                IsClipEnabled = true;
+            }
+
+            protected override void OnRender(System.Windows.Media.DrawingContext dc)
+            {
+                if (Ranges.Count == 0) return;
+                var normal = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromArgb(60, Accent.R, Accent.G, Accent.B));
+                var strong = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromArgb(140, Accent.R, Accent.G, Accent.B));
+                double height = AdornedElement.RenderSize.Height;
+
+                for (int i = 0; i < Ranges.Count; i++)
+                {
+                    // A range whose pointers can no longer be measured is skipped.
+                    try
+                    {
+                        var first = Ranges[i].Start.GetCharacterRect(System.Windows.Documents.LogicalDirection.Forward);
+                        if (first.IsEmpty) continue;
+                        // Matches are in document order, so once one starts below the editor none
+                        // of the later ones can be visible.
+                        if (first.Top > height) break;
+                        var last = Ranges[i].End.GetCharacterRect(System.Windows.Documents.LogicalDirection.Backward);
+                        if (!last.IsEmpty && last.Bottom < 0) continue;
+                        foreach (var box in LineBoxes(Ranges[i]))
+                            dc.DrawRectangle(i == CurrentIndex ? strong : normal, null, box);
+                    }
+                    catch { }
+                }
+            }
+
+            /// <summary>
+            /// Walks the range one insertion position at a time and joins the character boxes that
+            /// share a line into one rectangle per line. A step whose ends lie on different lines,
+            /// such as a paragraph break, adds no box.
+            /// </summary>
+            private static System.Collections.Generic.List<System.Windows.Rect> LineBoxes(System.Windows.Documents.TextRange range)
+            {
+                var boxes = new System.Collections.Generic.List<System.Windows.Rect>();
+                var line = System.Windows.Rect.Empty;
+                System.Windows.Documents.TextPointer? pos = range.Start;
+                while (pos != null && pos.CompareTo(range.End) < 0)
+                {
+                    var next = pos.GetNextInsertionPosition(System.Windows.Documents.LogicalDirection.Forward);
+                    if (next == null || next.CompareTo(range.End) > 0) break;
+                    var left = pos.GetCharacterRect(System.Windows.Documents.LogicalDirection.Forward);
+                    var right = next.GetCharacterRect(System.Windows.Documents.LogicalDirection.Backward);
+                    if (!left.IsEmpty && !right.IsEmpty && right.Left > left.Left
+                        && System.Math.Abs(left.Top - right.Top) < left.Height / 2)
+                    {
+                        var box = new System.Windows.Rect(left.Left, left.Top, right.Left - left.Left, left.Height);
+                        if (!line.IsEmpty && System.Math.Abs(line.Top - box.Top) < box.Height / 2)
+                            line.Union(box);
+                        else
+                        {
+                            if (!line.IsEmpty) boxes.Add(line);
+                            line = box;
+                        }
+                    }
+                    pos = next;
+                }
+                if (!line.IsEmpty) boxes.Add(line);
+                return boxes;
+            }
+        }
     }
 }
